Each chapter art entry can be tied to only one campaign chapter, one mission environment and one periodic challenge. When two chapters or environments should show the same picture, the whole entry has to be repeated, and its resource name, atlas mode and three alignments then kept in step by hand. Let a single entry in the art table serve several chapters, environments or challenges. An entry set up specifically for a reference must still win over one that merely shares its art, wherever the two sit in the table. Tables that are already filled in must give the same art as today.

Each ChapterArtResource carries three keys: CampaignMapRef, PeriodicChallengeRef and EnvironmentRef. Each key is a single value, and each lookup compares its argument with that one value by plain equality. If nothing matches, the lookup searches again for the catch-all, which is -1 for chapters and "default" for the two string keys, and gives back null if that is missing as well. So an entry can answer for exactly one chapter, one mission prefix and one challenge, or else for everything that nobody else claims. There is nothing between those two extremes.

That gap is what forces copies. If chapters 1 and 4 should share a picture, the table needs two entries with the same resource name, atlas mode and three vertical alignments. Changing the alignment on one and forgetting the other leaves the same art cropped differently in two chapters, and nothing in the table says the two were meant to agree. Using the catch-all for the shared picture only works once, and it also pulls in every unclaimed chapter.

The smallest shape that fits is a list of further references for each kind of key, kept beside the existing ones. I want to leave the three single keys as they are instead of turning them into lists. They are public serialized fields, so changing their type would probably lose the values already stored in the asset. With separate lists, an asset saved before they existed simply loads with them empty, and an empty list never contains anything, so every lookup on it gives what it gives now.

A chapter range, with a first and last number on the entry, is another option, but it only suits integers. Mission prefixes and challenge references are strings with no useful order, and shared art need not fall on neighbouring chapters anyway. Packing several values into one string with a separator would cover the string keys, but it would give a special meaning to characters that a reference such as "[HHPatrol]" might one day contain. Plain lists treat all three kinds alike and show up in the Inspector without any custom drawing.

The real decision is precedence. Testing the main key and the list together in one pass would make the result depend on table order: a shared entry near the top that lists chapter 4 would hide a dedicated chapter 4 entry further down. That is a nasty surprise, because the dedicated entry would sit there looking correct and never be used. So I search the whole table for a main key first, then for a listed one, and only then for the catch-all. Within each step the first match in table order is used, which keeps the present rule for two entries with the same chapter number.

Take a table with an entry for chapter 1 and a catch-all at -1. Today GetChapterArtResource_ForCampaign(4) finds no CampaignMapRef of 4 and returns the catch-all. Once the chapter 1 entry lists 4 as an additional chapter, the main search still fails, the second search finds that entry, and chapter 4 gets its art. Chapter 5 is neither a main key nor listed, so it goes to the catch-all both before and after. If someone later puts in an entry with CampaignMapRef 4, even as the last one in the table, chapter 4 switches to it and the shared entry goes on serving chapter 1.

Missions work the same way through their two-character prefix. For a mission ID beginning "FR", envRef is "FR"; today, with only an "HH" entry and a "default" one, the result is the default art. With "FR" listed on the "HH" entry, the result is the "HH" art. The prefix is still cut in the same place, so an ID that is too short throws just as it does now. It also means that a listed environment has to be exactly two characters to be of any use, and the tooltip for that list should say so.

The markers need a clear rule as well. Only the main keys make an entry a catch-all. A -1 in a chapter list matches only a request for chapter -1, and "default" in an environment list can never equal a two-character prefix. Letting the lists carry the catch-all meaning would create a second way to say the same thing, so I leave it out and state that in the field documentation.

One value deserves care when filling the table: the campaign map asks for chapter 0 when it draws the patrol chapter. A fresh integer row in the Inspector probably starts at 0, so a row left untouched would offer that entry's art to the patrol chapter. An entry whose main key is 0 still wins, which limits the harm, and I don't want to forbid 0, because sharing art with the patrol chapter is a fair thing to ask for.

Since all three lookups now need the same three steps, I put the order in one private helper that takes three predicates, and each lookup only says what a match means for its kind of key. Repeating the extra step in three methods would work too, but the precedence is the part that must not drift between them. The public signatures and the null result stay, so the screens that read ResourceName, AtlasMode and an alignment from the result need no change. A third walk over a small table hardly costs anything.

A test should pin down, for each kind of key, that a listed reference returns the sharing entry, that a dedicated entry wins when it comes after the sharing one as well as before it, and that an unlisted reference still reaches the catch-all. It should also check that a table with empty lists gives today's answers, including the earlier of two entries with the same chapter number and null when no catch-all exists. The table is a private serialized field, so such a test probably has to fill it through Unity's serialization or a small test asset.

@@ -2,8 +2,10 @@
  * An editor-filled table of chapter art settings kept in one ScriptableObject asset. Each entry
  * holds a resource name, an atlas mode, and a vertical alignment per view. Three lookups pick an
  * entry by campaign chapter number, by the first two characters of a mission ID, or by a periodic
- * challenge reference. Each lookup falls back to a catch-all entry and returns null if that entry
- * is missing too. GetInstance loads the asset once from Resources by name and caches it in a
+ * challenge reference. An entry can also list additional references of each kind, so that several
+ * chapters, environments or challenges share its art; an entry whose main reference matches wins
+ * over one that only lists it. Each lookup falls back to a catch-all entry and returns null if that
+ * entry is missing too. GetInstance loads the asset once from Resources by name and caches it in a
  * static field.
  */
 using System;
@@ -17,11 +19,22 @@
     public string DevName = "Friendly Name";
     /// <summary>
     /// A CampaignMapRef of -1 marks the catch-all entry for campaign lookups. The string "default"
-    /// plays that role for EnvironmentRef and PeriodicChallengeRef.
+    /// plays that role for EnvironmentRef and PeriodicChallengeRef. Neither marks a catch-all when
+    /// placed in one of the Additional lists.
     /// </summary>
     public int CampaignMapRef = 0;
     public string PeriodicChallengeRef = "[HHPatrol]";
     public string EnvironmentRef = "HH";
+    /// <summary>
+    /// Further references that share this entry's art. They are used only when no entry in the
+    /// table has the requested reference as its main one.
+    /// </summary>
+    [Tooltip("Other campaign chapter numbers that use this art.")]
+    public List<int> AdditionalCampaignMapRefs = new List<int>();
+    [Tooltip("Other periodic challenge references that use this art.")]
+    public List<string> AdditionalPeriodicChallengeRefs = new List<string>();
+    [Tooltip("Other mission ID prefixes that use this art. Each must be exactly two characters.")]
+    public List<string> AdditionalEnvironmentRefs = new List<string>();
     public string ResourceName = "resource_path";
     public PTAutocroppedImage.AtlasModes AtlasMode = PTAutocroppedImage.AtlasModes.Disabled;
     public PTAutocroppedImage.VerticalAlign ImageAlignV_PeriodicChallenge = PTAutocroppedImage.VerticalAlign.Top;
@@ -45,14 +58,12 @@
     // Look up the appropriate art given a campaign chapter number
     public ChapterArtResource GetChapterArtResource_ForCampaign(int chapterNumber)
     {
-        // List.Find returns the first match, so if two entries share a chapter number, only the
-        // earlier one is ever used.
-        ChapterArtResource resource = m_chapterArtResources.Find(r => r.CampaignMapRef == chapterNumber);
-        if (resource == null)
-        {
-            resource = m_chapterArtResources.Find(r => r.CampaignMapRef == -1);
-        }
-        return resource;
+        // Each search step returns the first match, so if two entries have the same CampaignMapRef,
+        // only the earlier one is ever used for that chapter.
+        return FindResource(
+            r => r.CampaignMapRef == chapterNumber,
+            r => r.AdditionalCampaignMapRefs.Contains(chapterNumber),
+            r => r.CampaignMapRef == -1);
     }
 
     
@@ -63,24 +74,20 @@
         // shorter than two characters makes Substring throw.
         string envRef = mission.GetID().Substring(0, 2);
 
-        ChapterArtResource resource = m_chapterArtResources.Find(r => r.EnvironmentRef == envRef);
-        if (resource == null)
-        {
-            resource = m_chapterArtResources.Find(r => r.EnvironmentRef == "default");
-        }
-        return resource;
+        return FindResource(
+            r => r.EnvironmentRef == envRef,
+            r => r.AdditionalEnvironmentRefs.Contains(envRef),
+            r => r.EnvironmentRef == "default");
     }
 
 
     // Look up the appropriate art given a periodic challenge reference
     public ChapterArtResource GetChapterArtResource_ForPerChallenge(string periodicChallengeEnvRef)
     {
-        ChapterArtResource resource = m_chapterArtResources.Find(r => r.PeriodicChallengeRef == periodicChallengeEnvRef);
-        if (resource == null)
-        {
-            resource = m_chapterArtResources.Find(r => r.PeriodicChallengeRef == "default");
-        }
-        return resource;
+        return FindResource(
+            r => r.PeriodicChallengeRef == periodicChallengeEnvRef,
+            r => r.AdditionalPeriodicChallengeRefs.Contains(periodicChallengeEnvRef),
+            r => r.PeriodicChallengeRef == "default");
     }
 
 
@@ -88,6 +95,26 @@
     public int GetCount()
     {
         return m_chapterArtResources.Count;
+    }
+
+    // Search order shared by the lookups: an entry whose main reference matches, then an entry that
+    // lists the reference as an additional one, then the catch-all. Returns null if all three fail.
+    // Each step covers the whole table, so a dedicated entry wins over a sharing one in any order.
+    private ChapterArtResource FindResource(
+        Predicate<ChapterArtResource> hasMainRef,
+        Predicate<ChapterArtResource> hasAdditionalRef,
+        Predicate<ChapterArtResource> isCatchAll)
+    {
+        ChapterArtResource resource = m_chapterArtResources.Find(hasMainRef);
+        if (resource == null)
+        {
+            resource = m_chapterArtResources.Find(hasAdditionalRef);
+        }
+        if (resource == null)
+        {
+            resource = m_chapterArtResources.Find(isCatchAll);
+        }
+        return resource;
     }
 
     public static UIChapterArt GetInstance()
